When a query's From clause gives lgrtrn an alias, ModifiedGLSourceSecuritySQL still writes the source restriction against lgrtrn.srcnum. The database no longer knows the table by that name inside the statement, so a user subject to source restrictions cannot run an aliased ledger query at all. The restriction should be written against the name the query itself uses, including when the alias is introduced with As, is bracketed, or when lgrtrn is joined under several aliases. Queries that use the plain table name, queries on lgtnln alone, and GetGLWhereClause must keep producing the same SQL text they do today.

The restriction on ledger sources always names its column the same way. In GetGLWhereClause an empty access list produces lgrtrn.srcnum = 0, and a filled one produces one lgrtrn.srcnum equality per allowed number, joined with Or. The table name is a literal in all three places where the condition is written, so nothing about the query being restricted can influence it.

That is correct as long as the From clause refers to the table as lgrtrn. Once it says lgrtrn h, the alias replaces the table name for the rest of the statement, and a reference to lgrtrn.srcnum cannot be resolved. The statement is rejected rather than run. ModifiedGLSourceSecuritySQL takes any tables text that contains lgrtrn into its first branch, as its summary says, so an aliased query goes down that path and comes out unusable.

A concrete case makes it plain. Suppose the tables text is "lgrtrn h Inner Join lgtnln l On l.recnum = h.recnum", the where clause is "l.lineno = 1 Or l.lineno = 2", and the allowed sources are 3 and 7. The present lines end the statement with Where (l.lineno = 1 Or l.lineno = 2) And (lgrtrn.srcnum = 3 Or lgrtrn.srcnum = 7). With the new lines the second group reads (h.srcnum = 3 Or h.srcnum = 7), and everything before it stays as it is.

The name has to come from the From clause, because that is where the statement defines it. MiddleMan passes its from clause into ModifiedGLSourceSecuritySQL when the user is subject to source security, so the information is already in hand there. Asking callers to pass the alias separately would change a public signature and would let the two disagree. Replacing the alias with the table name throughout the statement would be worse, since it would mean rewriting the fields, the join conditions and the ordering as well.

So I scan the tables text for lgrtrn as a whole word, ignoring case, and read what follows it. GetHeaderReferenceNames does the scan, and ReadAlias reads the next word, skipping As if it is there. A word such as Inner, On or With means that no alias was given, so those words are kept in a small list and treated as the absence of one. A comma, a closing parenthesis or the end of the text gives an empty word, which means the same thing.

Some occurrences of lgrtrn are not table references. In a join condition, lgrtrn.recnum names a column, and the dot right after the name gives it away, so the scan passes over it. A longer identifier that merely contains the letters fails the whole-word check on either side. A schema prefix in front is harmless, because a dot is not a name character. Brackets are accepted around the table name and around the alias, and a bracketed alias is carried into the condition with its brackets, so a name that needs quoting still works.

More than one reference needs a decision. If any reference is plain, I return just lgrtrn, which yields exactly the text the method writes today. If every reference has an alias, each distinct alias gets its own condition, joined with And. For "lgrtrn a Inner Join lgrtrn b On b.recnum = a.recnum" with source 3 allowed and no where clause, the present result is (lgrtrn.srcnum = 3), which cannot run; the new one is (a.srcnum = 3) And (b.srcnum = 3). Picking only the first alias would make the outcome depend on the order in which the tables are written.

There is a cost to that with outer joins. A row whose second alias is null does not pass the second condition, so it drops out. I accept this, because such a query does not run under restriction today, and applying the allowed sources to every aliased use of the table is the simplest rule to state and to check.

If the scan finds no reference at all, for instance because the letters only occur inside a longer name, it also falls back to lgrtrn. Tables text that it cannot make sense of therefore gets the SQL it gets now. This is a scanner for the forms a From clause commonly takes, and it makes no attempt to parse SQL: a derived table that uses lgrtrn plainly inside its own parentheses counts as a plain reference, and that query is no better or worse off than before.

Both branches of ModifiedGLSourceSecuritySQL finish with the same steps: put parentheses around the caller's clause, append the restriction, add Where, then add Order By when there is one. Since the restriction step now needs the names, I would rather not repeat the loop in two places. RestrictSelect holds those steps once, together with the comment that explains the parentheses, and each branch hands it the select text and the names to restrict.

The lgtnln branch passes only lgrtrn. Its From clause is assembled from three pieces that JobSecurity.ModifySQLForRelationToHeader fills in, and I have not changed what it does with them. That helper probably introduces the header under its own name, since the present condition relies on it; scanning its result for aliases would add risk without an evident need.

GetGLWhereClause has to stay as it is for its callers. The grid, navigation and lookup code in the main application call it with nothing but a where clause, and they do so for the plain lgrtrn table. They have no From clause to offer, so the method keeps its signature and delegates to AppendSourceRestriction with the constant table name. Its body becomes that private method, with the column prefix as the one thing that varies, so the equality, the connectors and the zero case stay shared. An empty clause with an empty list still gives lgrtrn.srcnum = 0, and "(x=1)" with sources 3 and 7 still gives (x=1) And (lgrtrn.srcnum = 3 Or lgrtrn.srcnum = 7).

Two comments stop being true and need rewording. The opening one says GetGLWhereClause appends the filter on lgrtrn.srcnum when a query is rebuilt, and the summary of ModifiedGLSourceSecuritySQL credits GetGLWhereClause with never leaving the clause empty. Both should describe the names taken from the From clause and the method that now does the appending.

Tests should pin the exact text in both directions. For unchanged behaviour, that means plain lgrtrn, lgrtrn followed directly by Inner Join, lgrtrn With (NoLock), and a comma-separated list, each still giving lgrtrn.srcnum. For the new behaviour, it means lgrtrn h, lgrtrn As h, [lgrtrn] As [h], a mixed-case LGRTRN h, and two aliases, plus an alias with an empty access list, which should give h.srcnum = 0. One case with an Or in the caller's clause and an Order By is worth having in each branch, because both now go through the same closing steps.

@@ -3,9 +3,10 @@
  * PopulateGLSourceSecurityAccessList fills the process-wide UserGLSourceAccessList from the grplst
  * srclst value of each group. CompanyHasGLSourceSecurityForGroup decides from all grplst rows
  * whether any group restricts sources, and may store that answer in UserSubjectToGLSourceSecurity.
- * ModifiedGLSourceSecuritySQL rebuilds a query on lgrtrn or lgtnln, with GetGLWhereClause
- * appending a filter on lgrtrn.srcnum built from the list, so the list must be populated before
- * SQL is rewritten.
+ * ModifiedGLSourceSecuritySQL rebuilds a query on lgrtrn or lgtnln and appends a filter on srcnum
+ * built from the list, written against the name or alias that the From clause gives lgrtrn.
+ * GetGLWhereClause appends the same filter to a where clause on its own, always against lgrtrn.
+ * The list must be populated before SQL is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// source 0.
         /// </summary>
         public static List<int> UserGLSourceAccessList = new List<int>();
+
+        /// <summary>
+        /// Table that carries srcnum, and the name used for it when a query gives it no alias.
+        /// </summary>
+        private const string HeaderTable = "lgrtrn";
+
+        /// <summary>
+        /// Words that can follow a table name in a From clause without being its alias.
+        /// </summary>
+        private static readonly string[] WordsAfterTableName =
+        {
+            "inner", "left", "right", "full", "outer", "cross", "join", "on", "with", "and", "or",
+            "where", "group", "having", "order", "union", "except", "intersect", "pivot", "unpivot",
+            "tablesample", "for", "option"
+        };
 
         ///<summary>
         ///Read lgr source security attributes for the current user from grplst records into the UserGLSourceAccessList.
@@ -121,7 +137,9 @@
         /// Tables naming lgrtrn (checked first, case-insensitively) get the filter directly, while
         /// tables naming only lgtnln are first related to their lgrtrn header through
         /// JobSecurity.ModifySQLForRelationToHeader; any other tables give an empty string. Both
-        /// branches always emit a Where, because GetGLWhereClause never leaves the clause empty.
+        /// branches always emit a Where, because AppendSourceRestriction never leaves the clause
+        /// empty. When queryTables gives lgrtrn an alias, the filter is written against that alias,
+        /// so "lgrtrn h" is restricted on h.srcnum.
         /// </summary>
         public static string ModifiedGLSourceSecuritySQL(NorveTor.SQL.Transaction transaction, string existingSQL, string queryFields, string queryTables, string whereClause, string orderBy)
         {
@@ -146,21 +164,7 @@
                     }
                 }
 
-                // Parenthesising keeps an Or inside the caller's clause from binding to the
-                // appended And, so "a=1 Or b=2" becomes "(a=1 Or b=2) And (...)".
-                if (whereClause.Length > 0)
-                {
-                    whereClause = "(" + whereClause + ")";
-                }
-
-                GetGLWhereClause(ref whereClause);
-
-                glSourceSecuritySQL += " Where " + whereClause;
-
-                if (orderBy.Length > 0)
-                {
-                    glSourceSecuritySQL = glSourceSecuritySQL + " Order By " + orderBy;
-                }
+                glSourceSecuritySQL = RestrictSelect(glSourceSecuritySQL, whereClause, GetHeaderReferenceNames(queryTables), orderBy);
             }
             else if (queryTables.ToLower().Contains("lgtnln"))
             {
@@ -178,22 +182,132 @@
 
                 glSourceSecuritySQL = "Select " + queryFields + " From " + queryTables;
 
-                if (whereClause.Length > 0)
-                {
-                    whereClause = "(" + whereClause + ")";
-                }
-
-                GetGLWhereClause(ref whereClause);
-
-                glSourceSecuritySQL += " Where " + whereClause;
-
-                if (orderBy.Length > 0)
-                {
-                    glSourceSecuritySQL = glSourceSecuritySQL + " Order By " + orderBy;
-                }
+                glSourceSecuritySQL = RestrictSelect(glSourceSecuritySQL, whereClause, new List<string> { HeaderTable }, orderBy);
             }
 
             return glSourceSecuritySQL;
+        }
+
+        /// <summary>
+        /// Completes a "Select ... From ..." text with the caller's where clause, one source
+        /// restriction for each name in headerNames, and the ordering if there is one.
+        /// </summary>
+        private static string RestrictSelect(string selectSQL, string whereClause, List<string> headerNames, string orderBy)
+        {
+            // Parenthesising keeps an Or inside the caller's clause from binding to the
+            // appended And, so "a=1 Or b=2" becomes "(a=1 Or b=2) And (...)".
+            if (whereClause.Length > 0)
+            {
+                whereClause = "(" + whereClause + ")";
+            }
+
+            foreach (string headerName in headerNames)
+            {
+                AppendSourceRestriction(ref whereClause, headerName);
+            }
+
+            selectSQL += " Where " + whereClause;
+
+            if (orderBy.Length > 0)
+            {
+                selectSQL = selectSQL + " Order By " + orderBy;
+            }
+
+            return selectSQL;
+        }
+
+        /// <summary>
+        /// Lists the names by which a From clause refers to lgrtrn. A reference without an alias,
+        /// or no recognisable reference, gives lgrtrn alone; otherwise every distinct alias is
+        /// returned, so "lgrtrn a Inner Join lgrtrn b On ..." gives a and b.
+        /// </summary>
+        private static List<string> GetHeaderReferenceNames(string queryTables)
+        {
+            List<string> names = new List<string>();
+
+            int position = queryTables.IndexOf(HeaderTable, StringComparison.OrdinalIgnoreCase);
+
+            while (position >= 0)
+            {
+                int end = position + HeaderTable.Length;
+
+                bool startsWord = position == 0 || !IsNameCharacter(queryTables[position - 1]);
+                bool endsWord = end == queryTables.Length || !IsNameCharacter(queryTables[end]);
+
+                if (startsWord && endsWord)
+                {
+                    if (end < queryTables.Length && queryTables[end] == ']') end++;
+
+                    // A dot after the name makes it a column prefix in a join condition.
+                    if (end == queryTables.Length || queryTables[end] != '.')
+                    {
+                        string alias = ReadAlias(queryTables, end);
+
+                        if (alias.Length == 0)
+                        {
+                            return new List<string> { HeaderTable };
+                        }
+
+                        if (!names.Contains(alias)) names.Add(alias);
+                    }
+                }
+
+                position = queryTables.IndexOf(HeaderTable, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (names.Count == 0) names.Add(HeaderTable);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the alias that starts at position, after an optional As; empty when there is none.
+        /// </summary>
+        private static string ReadAlias(string queryTables, int position)
+        {
+            string word = ReadWord(queryTables, ref position);
+
+            if (word.Equals("as", StringComparison.OrdinalIgnoreCase))
+            {
+                word = ReadWord(queryTables, ref position);
+            }
+
+            if (Array.Exists(WordsAfterTableName, keyword => keyword.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Empty;
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Skips white space and reads one name, keeping the brackets of a bracketed one, and
+        /// moves position past it. Any other character gives an empty string.
+        /// </summary>
+        private static string ReadWord(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+
+            int start = position;
+
+            if (position < text.Length && text[position] == '[')
+            {
+                // An unclosed bracket leaves position alone and so reads as no name.
+                position = text.IndexOf(']', start) + 1;
+
+                if (position == 0) position = start;
+            }
+            else
+            {
+                while (position < text.Length && IsNameCharacter(text[position])) position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || value == '#' || value == '$' || value == '@';
         }
 
         /// <summary>
@@ -205,19 +319,28 @@
         /// </summary>
         public static string GetGLWhereClause(ref string whereClause)
         {
-            string securitySQL = string.Empty;
+            return AppendSourceRestriction(ref whereClause, HeaderTable);
+        }
+
+        /// <summary>
+        /// Does the work of GetGLWhereClause against headerName, the table name or alias by which
+        /// the query knows lgrtrn.
+        /// </summary>
+        private static string AppendSourceRestriction(ref string whereClause, string headerName)
+        {
+            string sourceColumn = headerName + ".srcnum";
 
             if (UserGLSourceAccessList.Count == 0)
             {
                 if (whereClause.Length > 0)
                 {
-                    whereClause = whereClause + " And lgrtrn.srcnum = 0";
+                    whereClause = whereClause + " And " + sourceColumn + " = 0";
                 }
                 else
                 {
                     //must be select all
 
-                    whereClause = "lgrtrn.srcnum = 0";
+                    whereClause = sourceColumn + " = 0";
                 }
             }
             else
@@ -227,7 +350,7 @@
 
                 foreach (int sourceNumber in UserGLSourceAccessList)
                 {
-                    gloSourceSecuritySQL = gloSourceSecuritySQL + connector + "lgrtrn.srcnum = " + sourceNumber.ToString();
+                    gloSourceSecuritySQL = gloSourceSecuritySQL + connector + sourceColumn + " = " + sourceNumber.ToString();
 
                     connector = " Or ";
                 }
